The nine columns of the temporary readings table are spelled out four separate times: in the table's SQL, in the in-memory table, in the row values and in the bulk copy mappings. The row values are matched only by position, so adding or moving a column in one place and not the others can put a value in the wrong column without any error. Please have each column described once, with everything else following from that description. The resulting temporary table, its collation and the rows copied into it must stay as they are today.

The path from a batch of readings to #TempReadings repeats one piece of knowledge four times. CreateTempTable lists nine columns with their SQL types, and BulkInsertReadings lists the same nine names with CLR types. It then lists nine values from each reading, and finally nine name-to-name mappings. Nothing ties the four lists together except the care of whoever touches them, and the comment on BulkInsertReadings admits as much when it says that both sides must keep the same column names.

The weakest link is the row list. The calls to dt.Columns.Add and the mappings carry names, but the arguments to dt.Rows.Add are purely positional. Three of the columns, ReadingTypeNum, DeviceIndex and Unit, are declared as byte, and two, ReadingType and ServerUnit, are declared as string. Swapping two arguments of the same type compiles, fills the DataTable and copies to the server without complaint. The result is wrong data, not a failure.

The other kinds of drift are louder but still only show up at run time. A column added to the in-memory table and the SQL but forgotten in the mappings is simply not copied, so it stays null in the temp table. A name misspelled in one mapping makes the bulk copy throw. In each case the cause is the same: one column is not one thing in the code, it is four fragments in different lists.

What I want is a single description per column holding its name, its SQL type, its CLR type and the way its value is read from a ReadingDto. I call that TempColumn, a small private record, and I keep the nine of them in an array in the present order. The CREATE TABLE text, the DataTable columns, the row values and the mappings then all walk that array. Adding a column to the copy becomes one entry, and a value sits beside the name it belongs to.

The one thing that keeps this array from being a plain static constant is the collation. ReadingType is declared as NVARCHAR(48) COLLATE followed by _collation, and the constructor may replace the default value of that field. I could keep a static array and special-case ReadingType while writing the SQL, but that would put part of one column's definition back outside its entry. Instead BuildTempColumns takes the collation as a parameter and writes it into the SQL type of that one column.

That makes the moment of building matter. The array has to be created after the try block that may assign _collation, and before the background loops begin, because a batch needs it. Right after the empty catch is the spot that satisfies both. If the lookup fails, the catch swallows it as it does today and the array is built with SQL_Latin1_General_CP1_CI_AS. Building it in a field initializer would run too early, and C# does not let such an initializer read _collation at all.

I also consider smaller steps. Looping over dt.Columns to produce the mappings would remove nine lines, but it leaves the positional value list, which is the riskiest part. Filling each row by column name would remove the positional risk but add yet another list of names. Reflection over the properties of ReadingDto would remove the lists altogether, yet it would tie the table to every property the type happens to have and hide the SQL types. An explicit array is plainer than any of these.

Take one reading with ReadingTypeNum 3, ReadingType "Temperature", DeviceIndex 1, ReadingValue 21.5, ServerUnit "C" and Unit 2. Under the present lines the third value in the row is 3, the fourth "Temperature", the fifth 1, the seventh 21.5, the eighth "C" and the ninth 2, matching the columns added in that order. Under the new lines the same row comes out, because the array has the same order and each entry's GetValue reads the property of the same name. If someone exchanges the DeviceIndex and ReadingTypeNum arguments today, DeviceIndex receives 3 and ReadingTypeNum receives 1 silently; with whole entries exchanged, both values still land under their own names.

For the SQL, suppose _collation ends up as Latin1_General_CI_AS. Today the fourth column line reads ReadingType NVARCHAR(48) COLLATE Latin1_General_CI_AS, and it reads the same afterwards, since the entry's SqlType carries the collation and the join puts the name in front. Columns are joined with a comma and a newline, so there is no comma after Unit TINYINT, as now. At most the kind of line break between column lines can differ from the one in the source text, which means nothing to SQL Server.

The values themselves keep their treatment. Today each property is passed to the params object array of Rows.Add and is boxed there; with a Func returning object the boxing happens in the delegate, and the finished object array goes to the same Rows.Add method. A null string therefore reaches the DataTable just as it does now, and a byte remains a byte. The per-reading loop becomes a foreach over the same list, so row order does not change.

There is a modest cost: nine delegate calls and one small array through LINQ per reading instead of a direct argument list. The present call already allocates an object array for every row and boxes the value types, and the rows then travel to a database, so I do not expect the extra work to matter. The array itself is cheap to keep, because the accumulator is registered as a singleton for IReadingAccumulator and so builds it once.

The statements that later read from #TempReadings very probably refer to these columns by name, and so does the index created right after the table. I leave every name alone, so they should be unaffected. I deliberately do not derive the index from the array: it covers a chosen few columns for the sake of the merge, which is a separate decision from what a column is. Someone who adds a column still has to decide whether the later statements use it.

The comments need to follow the code. The remark about the collation belongs with the column definitions now, while the remark about the index stays on CreateTempTable. The note that both sides must keep the same names becomes untrue, because only one side is left, so it gives way to a statement that everything comes from the one list. What still has to be kept in step by hand is the SQL type against the CLR type, byte with TINYINT and double with FLOAT, and I say so where the two now stand side by side.

A test should pin down the outcome at the database, since all of this is private. Sending a reading whose three byte values are all different and whose two strings differ, then checking each stored value, would catch any exchange between columns of the same type. A second check with a LiveReading collation other than the default would confirm that the array is built after the lookup. Public members and constructor parameters do not change, so the existing registration keeps working as it is.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -44,6 +45,11 @@
     /// LiveReading column's collation when that can be read.
     /// </summary>
     private readonly string _collation = "SQL_Latin1_General_CP1_CI_AS";
+    /// <summary>
+    /// Every #TempReadings column in table order. The CREATE TABLE text, the in-memory rows and the
+    /// bulk copy mappings are all derived from this list.
+    /// </summary>
+    private readonly TempColumn[] _tempColumns;
     private readonly ushort _batchSize = 5000;
     private readonly TimeSpan _flushInterval = TimeSpan.FromSeconds(60);
     private CancellationToken _cancellationToken = CancellationToken.None;
@@ -78,6 +84,9 @@
         }
         catch { }
 
+        // Built once _collation is final, and before the loops start, because every batch needs it.
+        _tempColumns = BuildTempColumns(_collation);
+
         // Both loops start before SetCancellationToken can be called, so they begin with
         // CancellationToken.None.
         _ = Task.Run(DatabaseSubmission);
@@ -231,23 +240,47 @@
     }
 
     /// <summary>
+    /// One #TempReadings column: its name, its SQL type, the type of the matching in-memory column,
+    /// and how its value is taken from a reading.
+    /// </summary>
+    private sealed record TempColumn(
+        string Name,
+        string SqlType,
+        Type ClrType,
+        Func<ReadingDto, object> GetValue);
+
+    /// <summary>
     /// ReadingType takes the collation of LiveReading.ReadingType so the MERGE join compares
-    /// matching collations instead of the tempdb default. The index covers the MERGE partition and
-    /// ordering columns.
+    /// matching collations instead of the tempdb default. The SQL type and the CLR type of a column
+    /// must agree (byte with TINYINT, double with FLOAT).
+    /// </summary>
+    private static TempColumn[] BuildTempColumns(string collation)
+    {
+        return new[]
+        {
+            new TempColumn("DeviceId", "UNIQUEIDENTIFIER", typeof(Guid), reading => reading.DeviceId),
+            new TempColumn("ExternalIdNumber", "BIGINT", typeof(long), reading => reading.ExternalIdNumber),
+            new TempColumn("ReadingTypeNum", "TINYINT", typeof(byte), reading => reading.ReadingTypeNum),
+            new TempColumn("ReadingType", $"NVARCHAR(48) COLLATE {collation}", typeof(string), reading => reading.ReadingType),
+            new TempColumn("DeviceIndex", "TINYINT", typeof(byte), reading => reading.DeviceIndex),
+            new TempColumn("OccurredAt", "DATETIMEOFFSET(7)", typeof(DateTimeOffset), reading => reading.OccurredAt),
+            new TempColumn("ReadingValue", "FLOAT", typeof(double), reading => reading.ReadingValue),
+            new TempColumn("ServerUnit", "NVARCHAR(32)", typeof(string), reading => reading.ServerUnit),
+            new TempColumn("Unit", "TINYINT", typeof(byte), reading => reading.Unit)
+        };
+    }
+
+    /// <summary>
+    /// Creates #TempReadings with the columns of _tempColumns. The index covers the MERGE partition
+    /// and ordering columns.
     /// </summary>
     private void CreateTempTable(SqlConnection connection, SqlTransaction transaction)
     {
+        var columns = string.Join(",\n", _tempColumns.Select(column => $"   {column.Name} {column.SqlType}"));
+
         using var command = new SqlCommand($"""
         CREATE TABLE #TempReadings (
-           DeviceId UNIQUEIDENTIFIER,
-           ExternalIdNumber BIGINT,
-           ReadingTypeNum TINYINT,
-           ReadingType NVARCHAR(48) COLLATE {_collation},
-           DeviceIndex TINYINT,
-           OccurredAt DATETIMEOFFSET(7),
-           ReadingValue FLOAT,
-           ServerUnit NVARCHAR(32),
-           Unit TINYINT
+        {columns}
         );
 
         CREATE INDEX IX_TempReadings_DeviceId_ReadingType_DeviceIndex_OccurredAt
@@ -258,48 +291,29 @@
     }
 
     /// <summary>
-    /// Copies the batch into an in-memory table whose columns and types match #TempReadings (byte
-    /// to TINYINT, double to FLOAT). It then streams the rows in within the same transaction.
-    /// Mappings are by name, so both sides must keep the same column names.
+    /// Copies the batch into an in-memory table, then streams the rows into #TempReadings within
+    /// the same transaction. The in-memory columns, the row values and the by-name mappings all
+    /// come from _tempColumns, as does the temp table itself.
     /// </summary>
     private void BulkInsertReadings(SqlConnection connection, SqlTransaction transaction, List<ReadingDto> readings)
     {
         var dt = new DataTable();
-        dt.Columns.Add("DeviceId", typeof(Guid));
-        dt.Columns.Add("ExternalIdNumber", typeof(long));
-        dt.Columns.Add("ReadingTypeNum", typeof(byte));
-        dt.Columns.Add("ReadingType", typeof(string));
-        dt.Columns.Add("DeviceIndex", typeof(byte));
-        dt.Columns.Add("OccurredAt", typeof(DateTimeOffset));
-        dt.Columns.Add("ReadingValue", typeof(double));
-        dt.Columns.Add("ServerUnit", typeof(string));
-        dt.Columns.Add("Unit", typeof(byte));
-
-        readings.ForEach(reading =>
-        {
-            dt.Rows.Add(
-            reading.DeviceId,
-            reading.ExternalIdNumber,
-            reading.ReadingTypeNum,
-            reading.ReadingType,
-            reading.DeviceIndex,
-            reading.OccurredAt,
-            reading.ReadingValue,
-            reading.ServerUnit,
-            reading.Unit);
-        });
+        foreach (var column in _tempColumns)
+        {
+            dt.Columns.Add(column.Name, column.ClrType);
+        }
+
+        foreach (var reading in readings)
+        {
+            dt.Rows.Add(_tempColumns.Select(column => column.GetValue(reading)).ToArray());
+        }
 
         using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction);
         bulkCopy.DestinationTableName = "#TempReadings";
-        bulkCopy.ColumnMappings.Add("DeviceId", "DeviceId");
-        bulkCopy.ColumnMappings.Add("ExternalIdNumber", "ExternalIdNumber");
-        bulkCopy.ColumnMappings.Add("ReadingTypeNum", "ReadingTypeNum");
-        bulkCopy.ColumnMappings.Add("ReadingType", "ReadingType");
-        bulkCopy.ColumnMappings.Add("DeviceIndex", "DeviceIndex");
-        bulkCopy.ColumnMappings.Add("OccurredAt", "OccurredAt");
-        bulkCopy.ColumnMappings.Add("ReadingValue", "ReadingValue");
-        bulkCopy.ColumnMappings.Add("ServerUnit", "ServerUnit");
-        bulkCopy.ColumnMappings.Add("Unit", "Unit");
+        foreach (var column in _tempColumns)
+        {
+            bulkCopy.ColumnMappings.Add(column.Name, column.Name);
+        }
 
         bulkCopy.WriteToServer(dt);
     }
